A stock request that is malformed and also clashes with the stock is refused for the wrong reason. An adjustment with an undefined direction can come back as "article not found". A count with an unacceptable line can come back as a missing article because another product was examined first. The user then reloads the stock, resubmits, and only then learns that the request itself was never valid.

An adjustment or count should be judged in full on its own content before any product or balance is considered. When both are at fault, the request error is the one reported. Valid requests must give the same plans as today.

The opening comment says that both operations check the request, then each product and balance. The code does not keep that order. Adjustment checks the id and the expected version and revision, then moves on to the product and balance, and only afterwards returns to the request for its quantity, reason and direction. Inventory runs the checks on one counted row, looks up that row's state, and goes round again, so the second row is not examined until the first has cleared its lookup.

Because each failed check throws, the order decides what the caller hears. A 404 for a missing article tells the user to go back and refresh something. A 422 for an invalid direction tells them to correct what they sent. If both apply and the first wins, the user does the refresh for nothing and meets the second error on the next try. Nothing wrong is planned in the meantime, so this is a fault in what gets reported, not in the quantities.

Take an adjustment whose Direction is (StockDirection)99, which I assume is not a defined value, where the product passed in has an id other than request.ProductId, and everything else is acceptable. Under the present lines the id comparison fires first and the result is ARTICLE_NOT_FOUND with 404. With the request checked first, the same input gives INVALID_DIRECTION with 422. Once the direction is corrected, the 404 appears, and at that point it is the only thing left to say.

For a count, take two rows: the one with the lower ProductId has no entry in states, and the other has a CountedMilli of -1, which StockRules.Count probably refuses. Today the loop takes the lower id, passes its row checks, fails the lookup and throws ARTICLE_NOT_FOUND, so the -1 is never looked at. With every row checked before the first lookup, StockRules.Count sees the -1 and its refusal is what comes back.

In Adjustment I only need to move the quantity, reason and direction checks up beside the first StockRules.Review call. I keep them in their current relative order, so a request with two faults of its own still reports the same one as now. In Inventory I split the loop in two. I considered collecting all the errors and returning them together, but each check throws on the first failure and callers probably expect a single code, so that would change the contract well beyond what is needed. Swapping lines inside the existing loop would not help either, because the interleaving between rows is the cause.

Both passes in Inventory should walk the same ascending ProductId order. That way the lowest failing row is still the one reported within each pass, and the plan's lines still come out in the order the present comment promises. I sort once into an array and iterate over it twice, which avoids sorting again. The duplicate check stays ahead of both passes, so DUPLICATE_COUNT_LINE keeps its precedence over any row check.

The product-to-request comparison in Adjustment stays with the state checks, since it depends on the product supplied and not on the request alone. A request that is well formed meets the same checks with the same arguments, so its plan or its refusal is unchanged. I know that the physical stock counts code in the application layer calls both StockPlanner.Adjustment and StockPlanner.Inventory. The signatures do not move, so those calls still compile. It may have lookups of its own that fail before the planner is reached, which still has to be checked, because such a failure would keep its precedence.

Tests should pin down the two mixed cases above, asserting the code and not just that something throws. They should also cover a mismatched article with an otherwise valid adjustment, which must still give ARTICLE_NOT_FOUND, and a valid count sent in descending id order, which must still yield lines in ascending order. The opening comment should state the order plainly, and a short summary on each method will help, because the precedence is now something a caller can rely on.

@@ -1,9 +1,10 @@
 /*
  * Turns stock requests into StockPlans: Adjustment applies one receipt or issue to a single
  * balance, and Inventory sets each counted product's quantity to the counted value. Both check the
- * request, then each product and balance through StockRules, and build document lines with
- * StockRules.Line. Any failed check throws RuleException, so a plan is returned only when every
- * line passed.
+ * whole request first, down to each counted row, so a malformed request is refused as such even
+ * when the product or balance would fail too. They then check each product and balance through
+ * StockRules, and build document lines with StockRules.Line. Any failed check throws
+ * RuleException, so a plan is returned only when every line passed.
  */
 using static Evsaria.Core.WarehouseRules;
 
@@ -23,15 +24,21 @@
         StockRules.Review(p.Id, p.Version, b.Revision); StockRules.Count(b.QuantityMilli);
         if (b.Revision >= StockRules.MaxRevision) throw new RuleException("STOCK_REVISION_LIMIT", "La limite de révision du stock est atteinte. / تم بلوغ حد مراجعات المخزون.", 422);
     }
+    /// <summary>
+    /// Plans one receipt or issue. Errors in the request's own fields take precedence over a
+    /// product or balance that does not fit it.
+    /// </summary>
     public static StockPlan Adjustment(Product p, StockBalance before, AdjustPhysicalStock request)
     {
         if (request is null) throw new RuleException("INVALID_REQUEST", "Demande requise. / الطلب مطلوب.", 422);
         StockRules.Review(request.ProductId, request.ExpectedProductVersion, request.ExpectedRevision);
+        Rules.Quantity(request.QuantityMilli); var why = Rules.Text(request.Reason, "Motif", 240);
+        if (!Enum.IsDefined(request.Direction)) throw new RuleException("INVALID_DIRECTION", "Entrée ou sortie requise. / الدخول أو الخروج مطلوب.", 422);
+        // The request is well formed from here on; only the product and balance can still refuse
+        // it.
         if (p.Id != request.ProductId) throw new RuleException("ARTICLE_NOT_FOUND", "Article différent du relevé. / مادة مختلفة عن الكشف.", 404);
         ValidateState(p, before);
         StockRules.Match(p, before, request.ExpectedProductVersion, request.ExpectedRevision);
-        Rules.Quantity(request.QuantityMilli); var why = Rules.Text(request.Reason, "Motif", 240);
-        if (!Enum.IsDefined(request.Direction)) throw new RuleException("INVALID_DIRECTION", "Entrée ou sortie requise. / الدخول أو الخروج مطلوب.", 422);
         // Checked arithmetic throws on overflow, and any defined direction other than Receipt
         // subtracts; for example, 5000 milli in stock minus an issue of 7000 gives -2000 and
         // INSUFFICIENT_STOCK.
@@ -41,6 +48,10 @@
         // Kind is the direction's enum name.
         return new StockPlan(request.Direction.ToString(), why, [StockRules.Line(p, before, q)]);
     }
+    /// <summary>
+    /// Plans a physical count. Errors in any counted row take precedence over a missing or
+    /// unfit product state, whichever row that state belongs to.
+    /// </summary>
     public static StockPlan Inventory(IReadOnlyDictionary<Guid, StockPlanningState> states, PostStockCount request)
     {
         if (request is null) throw new RuleException("INVALID_REQUEST", "Demande requise. / الطلب مطلوب.", 422);
@@ -49,11 +60,18 @@
         // Duplicate product ids are refused because each product yields exactly one line.
         if (request.Lines.Select(x => x.ProductId).Distinct().Count() != request.Lines.Count) throw new RuleException("DUPLICATE_COUNT_LINE", "Article répété dans le comptage. / مادة مكررة في العد.", 422);
         var lines = new List<StockDocumentLine>();
-        // Lines are processed and emitted in ascending ProductId order, whatever the request
+        // Rows are checked, and lines emitted, in ascending ProductId order, whatever the request
         // order.
-        foreach (var row in request.Lines.OrderBy(x => x.ProductId))
+        var rows = request.Lines.OrderBy(x => x.ProductId).ToArray();
+        // Every row is checked before the first state is looked up, so a malformed row is not
+        // hidden by another row's missing or outdated product.
+        foreach (var row in rows)
         {
-            StockRules.Review(row.ProductId, row.ExpectedProductVersion, row.ExpectedRevision); StockRules.Count(row.CountedMilli);
+            StockRules.Review(row.ProductId, row.ExpectedProductVersion, row.ExpectedRevision);
+            StockRules.Count(row.CountedMilli);
+        }
+        foreach (var row in rows)
+        {
             // The state must exist under the row's id and hold that same product; otherwise the
             // request fails with 404.
             if (!states.TryGetValue(row.ProductId, out var state) || state.Product.Id != row.ProductId) throw new RuleException("ARTICLE_NOT_FOUND", "Article du comptage absent du relevé. / مادة العد غير موجودة في الكشف.", 404);
